Setting a timeout on the Progress data source does nothing today: the value is accepted and dropped, so a long report query is still cut off at the default limit and a caller who wants a shorter wait cannot have one. The configured timeout, in seconds, should govern every SQL statement and stored procedure the class starts afterwards, whichever method starts it. Zero should mean no limit, and a negative value should return to the default. Sources that never set a timeout must behave as before. Connecting and schema lookups stay outside this setting.

SetTimeout has an empty body, and its own comment admits that it has no effect. The method is public and sits among the dynamic configuration calls, so whoever calls it has every reason to think the number matters. Nothing is thrown, logged or stored. The caller finds out only when a slow statement is cut off at a limit they believed they had raised, or when a statement they wanted to give up on early keeps them waiting.

The cause is wider than the empty body. Even if the number were kept, no code would use it. Commands are built in four places: GetDbCommand, ExecuteSP, the single-argument ExecuteSqlStatement and ExecuteNonQuerySqlStatement. Each makes its own OdbcCommand and none of them touches CommandTimeout, so each runs with the value the framework gives a fresh command, which is 30 seconds.

Three of those four places are almost the same text. ExecuteSP, ExecuteSqlStatement and ExecuteNonQuerySqlStatement each create an empty command, assign m_conn, the text and the command type, and then enlist in m_transaction when there is one. Only the text and the type differ. Pasting a timeout check into all three would work, but it would add a third concern to a block that already exists in triplicate, and the next method to run a statement could easily forget it.

So I put that block into one private helper, CreateCommand, which takes the command text and the command type and returns a command that is connected, enlisted and given its timeout. The three methods then each need a single line. I carry the steps over in the order they have now, including the "as OdbcTransaction" conversion, so the command that comes out matches the present one in everything except the timeout.

GetDbCommand is the odd one out. It is virtual and returns an IDbCommand, and it does its own check of m_transaction after creating the command. Routing the execute methods through it looks tempting, since it already is a command factory, but a derived class may override it, and then those methods would suddenly start running through the override. I keep the two paths apart. GetDbCommand only gains a call to a second small helper, ApplyCommandTimeout, which CreateCommand uses as well, so the rule for when a timeout applies is written once.

The stored value needs a state for "nobody has asked". A plain int starting at 0 would not do, because 0 is a meaningful CommandTimeout: it means waiting without a limit. Starting at 30 would copy a framework default into this class. A nullable int says it directly. While it is null, ApplyCommandTimeout does not touch the command at all, and the default stays whatever the framework says it is.

Negative numbers need a decision, because assigning one to CommandTimeout throws an ArgumentException. Today SetTimeout(-5) is harmless, and it should not turn into a failure that surfaces later, inside some unrelated query. I treat any negative number as a return to the default, so it is stored as null. This also gives callers a way to undo an earlier setting, which they would otherwise lack.

With values: after SetTimeout(120), a command for "SELECT COUNT(*) AS Anzahl FROM T" has a CommandTimeout of 30 under the present lines and 120 under the new ones. A statement that needs 50 seconds is therefore past its limit today and within it afterwards, provided the driver enforces the query timeout. SetTimeout(5) moves the other way, from 30 down to 5, so a statement that hangs is given up much sooner.

At the edges, SetTimeout(0) leaves 30 today and gives 0 afterwards, which is no limit. SetTimeout(-5) gives 30 both before and after. An object on which SetTimeout is never called also gives 30 both before and after. The zero case deserves attention: a caller that passes 0 today without thinking about it gets the 30-second limit, and will then wait indefinitely. That is the ordinary ADO.NET meaning of the number, and inventing a different one here would surprise more people. Whether any caller passes 0 still has to be checked.

The unit is seconds, because CommandTimeout counts in seconds and the value is handed over unchanged. The parameter is called just "timeout" and the present comment does not state a unit, so I write it into the comment. If some caller turns out to think in milliseconds, its limit would become a thousand times longer than it meant, so the call sites are worth a look as well.

The setting is read when a command is created, not when it runs. A command someone obtained from GetDbCommand before calling SetTimeout keeps the value it was built with, and a reader that is already open is not disturbed. Chasing existing commands would mean keeping track of them, which is a lot of machinery for a configuration call that is normally made once, before any work starts.

I leave two things out on purpose. Opening a connection has its own time limit on OdbcConnection, and using one number for both would tie a generous query limit to how long an unreachable host may block. The wizard page that sets host, port and credentials and then calls TestConnection is concerned with exactly that wait, and it should not change. GetSchema requests are the other case: the connection issues them itself, so there is no command of ours to set a value on. The comment on SetTimeout names the GetSchema exception.

When a limit expires, the driver reports it as an ordinary exception from ExecuteReader or ExecuteNonQuery. In the execute methods those calls stay inside the same try blocks as now, so an expired statement takes the same route as any other failed one and needs no handling of its own. The helper is called inside the try as well, so a failure while the command is being built also ends up where it does today. A driver that does not support a query timeout probably just ignores the value, which leaves such an installation no worse off than it is now.

A test needs no database for the main part. It can construct the class, call GetDbCommand and compare CommandTimeout after no call, after 120, after 0 and after -5, expecting 30, 120, 0 and 30. A sequence of 120 followed by -1 should give 30 again, which pins down the reset. For the three execute methods, a slow statement and a slow procedure against a real source with a limit of a few seconds would show that the value reaches them, and one run inside a transaction should confirm that enlistment still works.

@@ -78,6 +78,12 @@
 		IDbTransaction m_transaction = null;
 
 		/// <summary>
+		/// Command timeout in seconds as given to SetTimeout, where 0 means no limit. While null,
+		/// commands keep the default timeout of OdbcCommand.
+		/// </summary>
+		int? m_nCommandTimeout = null;
+
+		/// <summary>
 		/// All quote characters default to a double quote; the longer constructor can override the
 		/// table and column ones, and AliasQuoteChar changes only through its property.
 		/// </summary>
@@ -145,6 +151,43 @@
 		#endregion
 		
 		#region private methods
+
+		/// <summary>
+		/// Builds the command for the methods that execute a statement or stored procedure
+		/// directly. It uses m_conn as it is, is enlisted in a pending transaction and carries the
+		/// timeout given to SetTimeout.
+		/// </summary>
+		OdbcCommand CreateCommand(string _strCommandText, CommandType _commandType)
+		{
+			OdbcCommand command = new OdbcCommand();
+
+			// zuweisen der Verbindung für diesen Befehl
+			command.Connection = m_conn;
+			command.CommandText = _strCommandText;
+			command.CommandType = _commandType;
+
+			// ggf. verbinden mit aktuellem Transaktionsobjekt
+			if (m_transaction != null)
+			{
+				command.Transaction = m_transaction as OdbcTransaction;
+			}
+
+			ApplyCommandTimeout(command);
+
+			return command;
+		}
+
+		/// <summary>
+		/// Leaves the command untouched as long as no timeout is set, so the default of
+		/// OdbcCommand stays in force.
+		/// </summary>
+		void ApplyCommandTimeout(IDbCommand _dbCommand)
+		{
+			if (m_nCommandTimeout.HasValue)
+			{
+				_dbCommand.CommandTimeout = m_nCommandTimeout.Value;
+			}
+		}
 
 		/// <summary>
 		/// Uses DbConnectionStringBuilder with ODBC quoting rules, so values containing separators
@@ -805,10 +848,17 @@
 		}
 
 		/// <summary>
-		/// Has no effect; commands keep the driver's default timeout.
+		/// Sets the timeout in seconds for every command created after this call; 0 waits without
+		/// a limit. A negative value goes back to the default timeout. Commands that already exist
+		/// and ODBC GetSchema requests are not affected.
 		/// </summary>
 		public void SetTimeout(int timeout)
 		{
+			// CommandTimeout throws on negative values, so they are never stored.
+			if (timeout < 0)
+				m_nCommandTimeout = null;
+			else
+				m_nCommandTimeout = timeout;
 		}
 		#endregion
 
@@ -1032,6 +1082,7 @@
 		public virtual IDbCommand GetDbCommand(String _strSql)
 		{
 			IDbCommand dbCommand = new OdbcCommand(_strSql, Connection);
+			ApplyCommandTimeout(dbCommand);
 
 			if (m_transaction != null)
 			{
@@ -1103,18 +1154,7 @@
 
 			try
 			{
-				OdbcCommand command = new OdbcCommand();
-
-				// zuweisen der Verbindung für diesen Befehl
-				command.Connection = m_conn;
-				command.CommandText = _strSPName;
-				command.CommandType = CommandType.StoredProcedure;
-
-				// ggf. verbinden mit aktuellem Transaktionsobjekt
-				if (m_transaction != null)
-				{
-					command.Transaction = m_transaction as OdbcTransaction;
-				}
+				OdbcCommand command = CreateCommand(_strSPName, CommandType.StoredProcedure);
 
 				if (_parms != null)
 				{
@@ -1153,18 +1193,7 @@
 
 			try
 			{
-				OdbcCommand command = new OdbcCommand();
-
-				// zuweisen der Verbindung für diesen Befehl
-				command.Connection = m_conn;
-				command.CommandText = _strSql;
-				command.CommandType = CommandType.Text;
-
-				// ggf. verbinden mit aktuellem Transaktionsobjekt
-				if (m_transaction != null)
-				{
-					command.Transaction = m_transaction as OdbcTransaction;
-				}
+				OdbcCommand command = CreateCommand(_strSql, CommandType.Text);
 
 				dataReader = m_transaction != null ? command.ExecuteReader() : command.ExecuteReader(CommandBehavior.CloseConnection);
 			}
@@ -1192,18 +1221,7 @@
 				if (!fAlreadyOpen)
 					m_conn.Open();
 
-				OdbcCommand command = new OdbcCommand();
-
-				// zuweisen der Verbindung für diesen Befehl
-				command.Connection = m_conn;
-				command.CommandText = _strSql;
-				command.CommandType = CommandType.Text;
-
-				// ggf. verbinden mit aktuellem Transaktionsobjekt
-				if (m_transaction != null)
-				{
-					command.Transaction = m_transaction as OdbcTransaction;
-				}
+				OdbcCommand command = CreateCommand(_strSql, CommandType.Text);
 
 				nRetVal = command.ExecuteNonQuery();
 			}
